An FTP download that loses its connection partway is lost: the caller gets an exception and must fetch the whole file again. If the server simply ends the stream early, the short file is even announced as completed. Direct FTP transfers should survive a temporary interruption and carry on from the bytes already saved, giving up after a few fruitless tries. A file shorter than the size the server announced must end in an error, never in completion. Progress should count bytes saved. Definitive refusals, failures before any data and drops through a proxy should still surface immediately.

DownloadFTPFile makes one request, opens one response stream and copies it in 2048-byte buffers into a file created with FileMode.Create. Nothing in that path expects the connection to fail. If ReadAsync throws halfway through, the exception leaves the method and everything already fetched is worthless, because the next call creates the file anew and starts from byte zero. On a large file over a poor line, that can mean never finishing.

The quieter case is worse. The loop ends when bytesRead is 0, and the code then raises the completed event without looking at totalSize, although it asked the server for that size just before. A stream that closes cleanly but early is indistinguishable from a finished one, so the caller is told that a truncated file is good.

Take a file of 10240 bytes, with full buffers, that breaks after 6144 bytes. Today three chunks are written and progress reports 40 and then 60, since each report follows the next read. If the fourth read throws, the caller gets that exception and a 6144-byte file. If the fourth read returns 0 instead, progress reports 60 once more and completion is raised over the same 6144 bytes.

With the new loop the same transfer reports 20, 40 and 60 as the chunks are saved. The interruption is caught, the method waits 1000 milliseconds, checks that the remote size is still 10240 and opens a request whose ContentOffset is 6144. The remaining two chunks report 80 and 100, and completion is raised once. Both forms of the break follow this path, because an early end of stream becomes a WebException inside the same try block.

FtpWebRequest already offers ContentOffset, which is the FTP way of restarting at a position, so I do not need a different client. Simply repeating the whole download would be shorter to write, but it throws away good data and makes progress run backwards. Leaving the retry to the caller does not work either, since the method accepts no starting position and always recreates the file.

One counter, bytesSaved, drives both the offset and the progress. It only grows after WriteAsync has finished, so a chunk that was read but not stored can never be skipped on resume. That is why the progress figures shift slightly compared with today: they now describe what has been saved rather than what has been read. There is still one report per non-empty buffer and none for an empty file.

The local stream needs care. At present GetResponse runs before the FileStream is built, so a missing remote file raises an exception without emptying an existing destination. I keep that order by creating the stream only after the first successful response. I then keep the same stream open across resumes, so its position is always the end of the saved data, and a finally block disposes of it. If the download fails for good, the partial file stays on disk, as it does now.

Not every exception deserves another try. A full disk raises IOException just as a broken socket does, and a progress handler could throw one too. The localWork flag is set while a chunk is written and reported, and the exception filter refuses to resume when it is set. Such errors reach the caller at once instead of being mistaken for a network problem.

On the remote side, FTP reply codes give a natural boundary: codes in the 400 range are temporary and codes from 500 up are final. When a WebException carries an FtpWebResponse, I resume only below 500. A refused login or a deleted file is therefore not hammered with retries. A server that rejects the restart offset should answer in the 500 range as well, in which case the caller sees that refusal rather than the original drop. A failure before anything has been saved is never retried, so the first connection behaves as it does today.

The limit counts consecutive failed resumes, not interruptions overall. Saving any chunk resets failedResumes to 0, so a long file on an unstable line can continue as long as it advances. Without progress there are at most three resumes, after waits of 1000, 2000 and 3000 milliseconds, and then the last exception propagates. Each request keeps the configured timeout, so a dead server can hold the call for considerably longer than the waits alone.

Resuming brings a risk that a single pass does not have: the file on the server may be replaced between two connections, and joining two versions would yield a corrupt result of plausible length. Before each resume I ask for the size again and throw InvalidDataException if it differs from the first answer. That type is not an IOException, so the filter lets it through. A replacement of identical size goes unnoticed, and the check costs one more request, which I accept.

The proxy is the other limit. The queue manager builds this provider with a proxy, a user agent and a timeout, so proxied transfers are a real case. An FTP request relayed through an HTTP proxy may not honour the restart offset, and if it were ignored the file would receive its beginning twice. I therefore resume only when there is no proxy or when IsBypassed says the address is reached directly. Otherwise an interruption surfaces immediately, as it does now.

When the size query fails, GetFtpFileSize returns -1, and bytesSaved is never below that. A clean end of stream is then accepted as it is today, because there is nothing to compare it with, while a read that throws can still be resumed. Both methods currently set the same six properties on their requests, so I move that setup into one private helper and leave only the command to differ. I do not address a connection that stays open but goes silent: Timeout probably does not govern the asynchronous read, and that is a separate matter.

Tests should use a small local FTP server that can cut the data connection. They should pin down a drop after 6144 of 10240 bytes ending in an identical file with exactly one completion event, and a server that always stops short ending in an exception with no completion. They should also cover a missing remote file leaving an existing destination intact, a changed remote size raising InvalidDataException, and a local write failure that triggers no second request. The public signatures and the constructor stay as they are, so existing callers still compile.

@@ -15,6 +15,7 @@
   ///   Permet de telecharger un fichier a partir d'un serveur FTP ou HTTP. Le transfert de donnes peut etre directe ou via
   ///   un proxy si celui-ci a ete configure.
   ///   Expose aussi un event qui permet de recuperer l'evolution de la progression du download.
+  ///   Un transfert FTP direct (sans proxy) interrompu reprend a partir des octets deja enregistres.
   /// </summary>
   public class InternetProvider : IInternetProvider
   {
@@ -23,7 +24,13 @@
     /// Taille du tampon en octets.
     private const int FTP_BUFFER_SIZE = 1024 * 2;
 
-    // Timeout en millisecondes
+    /// Nombre maximal de reprises FTP consecutives sans recevoir de nouvelles donnees.
+    private const int FTP_MAX_FAILED_RESUMES = 3;
+
+    /// Attente en millisecondes avant une reprise FTP, multipliee par le nombre d'echecs consecutifs.
+    private const int FTP_RESUME_DELAY = 1000;
+
+    // Timeout en millisecondes, applique a chaque requete (donc aussi a chaque reprise FTP)
     private readonly int _timeout;
 
     // UserAgent
@@ -40,51 +47,95 @@
       _timeout = timeout;
       _logger = logger;
     }
+    /// <summary>
+    ///  Retrieve the file from the specified FTP source and save it to the specified destination.
+    ///  A direct transfer that is interrupted resumes after the last byte saved.
+    /// </summary>
+    /// <param name="remoteFileUri"></param>
+    /// <param name="destinationFilePath"></param>
+    /// <exception cref="WebException">The transfer failed or ended before the announced size.</exception>
+    /// <exception cref="InvalidDataException">The remote file changed size during an interruption.</exception>
     public async Task DownloadFTPFile(Uri remoteFileUri, string destinationFilePath)
     {
       _logger?.LogInformation($"Starting FTP download with {(_proxy is null ? "no proxy" : "proxy enabled")} for: {remoteFileUri}");
 
       byte[] byteBuffer = new byte[FTP_BUFFER_SIZE];
-      long totalBytesRead = 0;
+      // Only counts what has been written locally, so it is also the offset to resume from.
+      long bytesSaved = 0;
+      int failedResumes = 0;
       // Returns -1 when the size query fails; GetPercentage then yields a negative value that is
-      // clamped to 0, so progress stays at 0 but the download still runs.
+      // clamped to 0, so progress stays at 0 but the download still runs. A stream that ends too
+      // early cannot be detected in that case.
       long totalSize = GetFtpFileSize(remoteFileUri);
 
-      FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(remoteFileUri);
-
-      _ = ftp.Proxy = _proxy;
-
-      _ = ftp.UseBinary = true;
-      _ = ftp.UsePassive = true;
-      _ = ftp.KeepAlive = true;
-      _ = ftp.Timeout = _timeout;
-      _ = ftp.Method = WebRequestMethods.Ftp.DownloadFile;
-
-      using (FtpWebResponse ftpResponse = (FtpWebResponse)ftp.GetResponse()) // Recupere F le fichier. Si le fichier n'existe pas, une exception est levee
-      using (Stream ftpStream = ftpResponse.GetResponseStream()) // Recupere un stream pour parcourir F
-      using (FileStream localFileStream = new FileStream(destinationFilePath, FileMode.Create)) // Cree en local un fichier de meme nom que F mais vide
-      {
-        // The first chunk is written inside the loop but reported only after the second read, so
-        // progress lags by one buffer; a zero-length file raises no progress event at all.
-        int bytesRead = await ftpStream.ReadAsync(byteBuffer, 0, FTP_BUFFER_SIZE);
-        totalBytesRead += bytesRead;
+      // Created once the server has answered, so a missing remote file leaves an existing
+      // destination untouched; then kept open across resumes.
+      FileStream localFileStream = null;
+
+      try
+      {
+        bool completed = false;
 
         // Tant que le transfert n'est pas total
-        while (bytesRead > 0)
+        while (!completed)
         {
-          // Ecriture dans le fichier F
-          await localFileStream.WriteAsync(byteBuffer, 0, bytesRead);
-
-          // Lecture de buffer suivant
-          bytesRead = await ftpStream.ReadAsync(byteBuffer, 0, FTP_BUFFER_SIZE);
-          totalBytesRead += bytesRead;
-          // Fires once per 2 KB buffer, e.g. a 10 MB file raises about 5,000 events, so handlers
-          // must stay cheap.
-          OnFtpDownloadProgress(GetPercentage(totalBytesRead, totalSize));
+          // True while a chunk is saved and reported: a failure there is not a network interruption.
+          bool localWork = false;
+
+          try
+          {
+            if (bytesSaved > 0)
+              EnsureFtpFileUnchanged(remoteFileUri, totalSize);
+
+            FtpWebRequest ftp = CreateFtpRequest(remoteFileUri, WebRequestMethods.Ftp.DownloadFile);
+            ftp.ContentOffset = bytesSaved;
+
+            using (FtpWebResponse ftpResponse = (FtpWebResponse)ftp.GetResponse()) // Recupere F le fichier. Si le fichier n'existe pas, une exception est levee
+            using (Stream ftpStream = ftpResponse.GetResponseStream()) // Recupere un stream pour parcourir F
+            {
+              if (localFileStream is null)
+                localFileStream = new FileStream(destinationFilePath, FileMode.Create); // Cree en local un fichier vide
+
+              int bytesRead;
+              while ((bytesRead = await ftpStream.ReadAsync(byteBuffer, 0, FTP_BUFFER_SIZE)) > 0)
+              {
+                localWork = true;
+
+                // Ecriture dans le fichier local
+                await localFileStream.WriteAsync(byteBuffer, 0, bytesRead);
+                bytesSaved += bytesRead;
+                failedResumes = 0;
+
+                // Fires once per 2 KB buffer, e.g. a 10 MB file raises about 5,000 events, so
+                // handlers must stay cheap. A zero-length file raises none.
+                OnFtpDownloadProgress(GetPercentage(bytesSaved, totalSize));
+
+                localWork = false;
+              }
+            }
+
+            if (bytesSaved < totalSize)
+              throw new WebException($"FTP transfer ended after {bytesSaved} of {totalSize} bytes", WebExceptionStatus.ConnectionClosed);
+
+            completed = true;
+          }
+          catch (Exception ex) when (!localWork
+                                     && bytesSaved > 0
+                                     && failedResumes < FTP_MAX_FAILED_RESUMES
+                                     && CanResumeFtpDownload(remoteFileUri, ex))
+          {
+            failedResumes++;
+            _logger?.LogInformation($"FTP download interrupted ({ex.Message}), resuming at byte {bytesSaved}");
+            await Task.Delay(FTP_RESUME_DELAY * failedResumes);
+          }
         }
 
         // Retour au calleur
         OnFtpDownloadCompleted();
+      }
+      finally
+      {
+        localFileStream?.Dispose();
       }
     }
     /// <summary>
@@ -140,15 +191,7 @@
     {
       try
       {
-        FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(remoteFileUri);
-
-        _ = ftp.Proxy = _proxy;
-
-        _ = ftp.UseBinary = true;
-        _ = ftp.UsePassive = true;
-        _ = ftp.KeepAlive = true;
-        _ = ftp.Timeout = _timeout;
-        _ = ftp.Method = WebRequestMethods.Ftp.GetFileSize;
+        FtpWebRequest ftp = CreateFtpRequest(remoteFileUri, WebRequestMethods.Ftp.GetFileSize);
 
         // ContentLength here carries the size returned by the FTP SIZE command, not an HTTP
         // header.
@@ -162,6 +205,48 @@
 
       return -1;
     }
+    // Prepare une requete FTP avec les reglages communs a toutes les commandes
+    private FtpWebRequest CreateFtpRequest(Uri remoteFileUri, string method)
+    {
+      FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(remoteFileUri);
+
+      _ = ftp.Proxy = _proxy;
+
+      _ = ftp.UseBinary = true;
+      _ = ftp.UsePassive = true;
+      _ = ftp.KeepAlive = true;
+      _ = ftp.Timeout = _timeout;
+      _ = ftp.Method = method;
+
+      return ftp;
+    }
+
+    // Evite d'assembler deux versions differentes du fichier distant lors d'une reprise
+    private void EnsureFtpFileUnchanged(Uri remoteFileUri, long expectedSize)
+    {
+      // Unknown size at the start: nothing to compare with.
+      if (expectedSize < 0)
+        return;
+
+      long currentSize = GetFtpFileSize(remoteFileUri);
+      if (currentSize >= 0 && currentSize != expectedSize)
+        throw new InvalidDataException($"Remote FTP file changed from {expectedSize} to {currentSize} bytes during the download");
+    }
+
+    // Indique si l'erreur est une interruption apres laquelle le transfert peut reprendre
+    private bool CanResumeFtpDownload(Uri remoteFileUri, Exception ex)
+    {
+      // A proxy may ignore the restart offset, which would save the start of the file twice.
+      if (!(_proxy is null || _proxy.IsBypassed(remoteFileUri)))
+        return false;
+
+      // FTP replies from 500 up are definitive, those in the 400 range are temporary.
+      if (ex is WebException webEx && webEx.Response is FtpWebResponse response)
+        return (int)response.StatusCode < 500;
+
+      return ex is WebException || ex is IOException;
+    }
+
     // Calcul le pourcentage atteint
     private int GetPercentage(long bytesReadSoFar, long totalBytes)
     {
@@ -199,8 +284,10 @@
 
     #region Events
 
+    // Pourcentage des octets enregistres localement; ne recule pas lors d'une reprise
     public event EventHandler<int> OnFTPDownloadProgressEventHandler;
 
+    // Leve une seule fois, jamais pour un fichier plus court que la taille annoncee
     public event EventHandler OnFtpDownloadCompletedEventHandler;
 
     protected virtual void OnFtpDownloadProgress(int progressPercentage)
